When several end-of-day reports are printed in one go, such as a week of closings, the printout is just the day pages back to back. Nothing shows the period as a whole. The store-credit list is not per day, yet it is repeated on every day page.

A multi-day print should end with one closing page for the whole period. It should show the date range, the cash at the start of the first day and at the end of the last day, the diary bills and payment types summed over all days, the turnover (when that option is on) and the store credits. The store credits should appear only on that closing page. Printing a single report, or a list holding one report, must stay exactly as it is.

Today the class prints one page per EndOfDayDto. `_counter` starts at the number of reports. `HasMorePages` is simply `_counter > 0`, and the `EndOfDayDto` property picks the report at `Count - _counter`. Every section of `Print` after the printer header reads that one report, except the store-credit section. That section is fed `_storeCredits`, which the comment above the call describes as not kept per report, so the same list is printed on every page. With three days and two store-credit entries, the output is three pages, each with the same two entries. No page adds anything up across the days, so the reader has to total cash and payment types by hand.

The missing piece is a closing page. That is why a maintainer reaches for this next: the data for every day is already in `_endOfDayDtos`, and only the aggregation and a place to print it are missing. I want the page only when there is something to summarise, which means more than one report. I keep that decision in a readonly `_withSummaryPage`, set in the list constructor to `endOfDayDtos.Count > 1`. A second field, `_summaryPrinted`, records that the page has gone out. The internal single-report constructor never sets `_withSummaryPage`, so it stays false and that path is untouched. A list of one also gives false, so it prints exactly as today.

I considered folding the summary into `_counter`, for example by starting it at `Count + 1`. That would break the index arithmetic in `EndOfDayDto`: the first page would read index -1. The whole class is built on `_counter` meaning "day pages left". A separate flag is cleaner. `HasMorePages` becomes `_counter > 0 || (_withSummaryPage && !_summaryPrinted)`. In `Print`, right after the printer header, a branch for `_counter == 0 && _withSummaryPage && !_summaryPrinted` prints the summary, sets the flag and returns. It has to come before `PrintReportHeader`, because at `_counter` 0 any read of `EndOfDayDto` throws. If `Print` is called past the last page with no summary due, the condition fails and the day path runs and throws from `ElementAt` as it does now. I leave that unchanged.

Store credits move. On a day page they are printed only when `!_withSummaryPage`, and the summary page prints them once. For the single report and the one-element list, `_withSummaryPage` is false, so they stay on the day page. I rewrite the comment above that call, because "printed on every page" would no longer be true.

The summary itself reuses the localized strings the day pages already use, since I cannot add new texts from here. The title is `Localize.DayReport`, and the date line pairs `Localize.ForDayReport` with a range instead of a single date. I take the range from the Min and Max of `TurnOver.Date` rather than the first and last list entries, so an unordered list still shows the true period. `TurnOver.Date` is already formatted with `ToString("d")` on the day pages, so it is a DateTime and Min/Max work on it.

For the cash section I keep only the reports that have a `Diary`, matching the day pages, which skip the section when the diary is null. I order them by date. OrderBy is stable, so two reports on the same date keep their list order. The start balance is `RegisterAtStart` of the first, and the end balance is `RegisterAtEnd` of the last. That is deliberate. Summing balances would be meaningless, and the day pages already print the end balance as delivered rather than computed. If no report has a diary, the section and its heading are left out. The diary bills from all days are grouped by `BillType`. Each group prints the summed quantity and total, labelled through `_billTypeOut`, in key order. An unknown bill type throws `KeyNotFoundException` here just as it does on a day page. I think that is right: the day page for that report would already have failed first.

Payment types are grouped by `Name` across all reports whose `ByPaymentType` is not null. GroupBy keeps the order of first occurrence, so the names come out roughly as on the first day. The section is skipped only when every report lacks payment-type data. The sum line follows the day-page rule: the amount is drawn only when there is at least one bill. I do not aggregate `Changes`. They are individual invoice corrections with timestamps, they already appear on their day page, and a period page gains nothing from repeating them.

Turnover is where I reshape existing code rather than duplicate it. `PrintTurnOver` currently walks `EndOfDayDto.TurnOver.Turnover` directly. For the summary I need the same heading, rule, line layout and footer, but with grouped values that are not `InvoicedSummary` objects. So `PrintTurnOver` now takes a sequence of already formatted label/amount pairs as `Tuple<string, string>`. Tuple is already used in this class for the change lines. A small `TurnOverLabel` builds the "Products(n)" or "Services(n)" text. The day page feeds it one pair per `InvoicedSummary`, with `Quantity.DoFormat()` and `Sum.ToString("N2")` as before. For a product the old ternary `!IsService ? Products : Services` becomes `isService ? Services : Products`, which is the same mapping, so the day-page turnover text does not change. The summary groups all turnover lines by `IsService` and orders products (false) before services. It sums `Quantity` and `Sum` per group. Those sums keep the element type, so `DoFormat` and `"N2"` apply as on the day page. The section still depends on `_printServicePrdSum`, which is read at print time, so changing the property between pages affects the summary too.

The label-plus-right-aligned-amount pattern (truncate to `Width - 30`, `PrintTextLine` without break, `PrintTextAlign` right with break) appears several times on the day pages. The summary needs it for every cash and payment line, so I add a small static `PrintAmountLine` and use it there. I leave the existing day-page loops alone so their output is byte-for-byte what it is now.

Invoices, stock by type, stock by product and the tax summaries stay on the day pages only. Their types are opaque from here and they are handed straight to `SharedPrints`. Merging them would mean guessing at their structure, and per-day invoice lists do not belong on a summary anyway.

Take an example of three reports: day one from 100.00 to 150.00 in cash, day two from 150.00 to 120.00, day three without a diary. Day one has payment type "Cash" with quantity 3 and total 50.00, and day two has "Cash" with 2 and 30.00. With two store-credit entries, today's code gives three pages, each with both store-credit entries, and `HasMorePages` turns false after the third `Print`. The new code gives three day pages without store credits. `HasMorePages` is still true after the third call, and the fourth call prints the closing page: cash at start 100.00, cash at end 120.00, "Cash (5)" at 80.00 with a sum of 80.00, and the two store-credit entries once. After that `HasMorePages` is false. With a single report through either constructor, the result is one page with store credits and nothing after it, as now.

Both call sites wrap the report in `using` and drive it through the printing loop. The list-based one will simply receive one more page when it passes several reports, and that is the visible change. `Dispose` still releases the last `PrintParams`, and that is now the summary page's when one was printed.

A test should pin down the page count: one page for the single constructor, one page for a list of one, and N+1 pages for a list of N > 1, with `HasMorePages` flipping false only after the summary. It should check that store credits are passed to `PrintStoreCredits` once per print run in every case. It should also check the aggregation: first-start and last-end cash with reports out of date order, per-name payment sums, per-`BillType` diary sums, and the case where no report has a diary or payment data, in which those sections and their headings are absent.

@@ -9,8 +9,10 @@
 namespace EldaRex.Graphic
 {
     /// <summary>
-    /// Prints one page per EndOfDayDto, in list order. _counter holds how many pages are still to
-    /// print. It drives both HasMorePages and which report the current page reads.
+    /// Prints one page per EndOfDayDto, in list order. When more than one report is given, a
+    /// period summary page follows the last day page. _counter holds how many day pages are still
+    /// to print. It drives which report the current page reads and, together with the summary
+    /// page, HasMorePages.
     /// </summary>
     internal class EndOfDayReport : IPosPrint
     {
@@ -18,6 +20,12 @@
         private readonly List<StoreCreditSummaryByPaymentDto> _storeCredits;
         private bool _printServicePrdSum;
         private int _counter;
+        /// <summary>
+        /// True when several reports are printed together. A period summary page then follows the
+        /// day pages, and the store credits are printed only there.
+        /// </summary>
+        private readonly bool _withSummaryPage;
+        private bool _summaryPrinted;
         private PrintParams _pParams;
         /// <summary>
         /// Labels for the diary bill types, used by PrintBillDiary. Each BillType that can appear
@@ -52,6 +60,8 @@
             _storeCredits = storeCredits;
             // _counter starts at the number of reports, and each Print call uses up one of them.
             _counter = endOfDayDtos.Count;
+            // Several days get a closing summary page. A list of one prints as the single report does.
+            _withSummaryPage = endOfDayDtos.Count > 1;
             _printServicePrdSum = printServicePrdSum;
         }
 
@@ -70,7 +80,7 @@
             GC.SuppressFinalize(this);
         }
 
-        public bool HasMorePages => _counter > 0;
+        public bool HasMorePages => _counter > 0 || (_withSummaryPage && !_summaryPrinted);
 
         public void Print(Graphics g, PosPrinterSettings printerSet)
         {
@@ -82,6 +92,15 @@
 
             _pParams.GoToNextLine();
 
+            // Once all day pages are out, the remaining page is the period summary. It reads no
+            // single EndOfDayDto, so it has to branch off before the day sections.
+            if (_counter == 0 && _withSummaryPage && !_summaryPrinted)
+            {
+                PrintPeriodSummary(_pParams);
+                _summaryPrinted = true;
+                return;
+            }
+
             PrintReportHeader(_pParams);
             PrintBillDiary(_pParams);
             _pParams.GoToNextLine();
@@ -90,12 +109,15 @@
             // The turnover section is optional. Since the property can change between pages, the
             // flag is read again on every page.
             if(_printServicePrdSum)
-                PrintTurnOver(_pParams);
+                PrintTurnOver(_pParams, EndOfDayDto.TurnOver.Turnover.Select(invSum =>
+                    Tuple.Create(TurnOverLabel(invSum.IsService, invSum.Quantity.DoFormat()), invSum.Sum.ToString("N2"))));
             SharedPrints.PrintInvoices(_pParams, EndOfDayDto.Invoices);
             SharedPrints.PrintStockByType(_pParams, EndOfDayDto.StockSumByType);
             SharedPrints.PrintStockByPrds(_pParams, EndOfDayDto.StockSumByPrd);
-            // Store credits are not kept per report, so the same list is printed on every page.
-            SharedPrints.PrintStoreCredits(_pParams, _storeCredits);
+            // Store credits are not kept per report. A single report prints them on its page.
+            // When a summary page follows, they are printed there once instead.
+            if (!_withSummaryPage)
+                SharedPrints.PrintStoreCredits(_pParams, _storeCredits);
             SharedPrints.PrintTaxSummary(_pParams, printerSet, EndOfDayDto.Taxes, null);
             SharedPrints.PrintTax76aSummary(_pParams, printerSet, EndOfDayDto.Taxes76a);
 
@@ -119,7 +141,11 @@
             pParams.GoToNextLine();
         }
 
-        private void PrintTurnOver(PrintParams pParams)
+        /// <summary>
+        /// Prints the turnover section from already formatted lines: Item1 is the label on the
+        /// left, Item2 the amount on the right.
+        /// </summary>
+        private void PrintTurnOver(PrintParams pParams, IEnumerable<Tuple<string, string>> lines)
         {
             pParams.YPos += 16;
             pParams.UseInvoiceNumFont();
@@ -129,12 +155,10 @@
             pParams.YPos += 4;
             pParams.UseNormalFont();
 
-            foreach (InvoicedSummary invSum in EndOfDayDto.TurnOver.Turnover)
-            {
-                PosPrinterHelpers.PrintTextAlign(ref pParams, !invSum.IsService
-                    ? (Localize.Products + "(" + invSum.Quantity.DoFormat() + ")")
-                    : (Localize.Services + "(" + invSum.Quantity.DoFormat() + ")"), PrintAlign.Left, false);
-                PosPrinterHelpers.PrintTextAlign(ref pParams, invSum.Sum.ToString("N2"), PrintAlign.Right, true);
+            foreach (Tuple<string, string> line in lines)
+            {
+                PosPrinterHelpers.PrintTextAlign(ref pParams, line.Item1, PrintAlign.Left, false);
+                PosPrinterHelpers.PrintTextAlign(ref pParams, line.Item2, PrintAlign.Right, true);
             }
             pParams.YPos += 4;
             PosPrinterHelpers.DrawLine(ref pParams);
@@ -247,6 +271,115 @@
             PosPrinterHelpers.PrintTextAlign(ref pParams, EndOfDayDto.Diary.RegisterAtEnd.ToString("C2"), PrintAlign.Right, false);
             pParams.GoToNextLine();
         }
+
+        private static string TurnOverLabel(bool isService, string quantity)
+        {
+            return (isService ? Localize.Services : Localize.Products) + "(" + quantity + ")";
+        }
+
+        private static void PrintAmountLine(PrintParams pParams, string label, string amount)
+        {
+            string text = TextTruncator.TruncateText(label, (int) pParams.Width - 30, pParams);
+            PosPrinterHelpers.PrintTextLine(ref pParams, text, false);
+            PosPrinterHelpers.PrintTextAlign(ref pParams, amount, PrintAlign.Right, true);
+        }
+
+        /// <summary>
+        /// Closing page of a multi-day print. It covers the whole period: the cash balance from the
+        /// first diary to the last, the diary bills and payment types summed over all days, the
+        /// turnover when it is printed on the day pages, and the store credits once. Invoices,
+        /// stock and taxes stay on the day pages.
+        /// </summary>
+        private void PrintPeriodSummary(PrintParams pParams)
+        {
+            PosPrinterHelpers.PrintTextAlign(ref pParams, Localize.DayReport, PrintAlign.Left, true);
+            pParams.YPos += 3;
+            pParams.UseInvoiceNumFont();
+            PosPrinterHelpers.PrintTextAlign(ref pParams, Localize.ForDayReport, PrintAlign.Left, false);
+            PosPrinterHelpers.PrintTextAlign(ref pParams,
+                _endOfDayDtos.Min(x => x.TurnOver.Date).ToString("d") + " - " +
+                _endOfDayDtos.Max(x => x.TurnOver.Date).ToString("d"), PrintAlign.Right, true);
+            pParams.UseNormalFont();
+            pParams.GoToNextLine();
+
+            PrintPeriodCash(pParams);
+            pParams.GoToNextLine();
+            PrintPeriodPaymentTypes(pParams);
+
+            if (_printServicePrdSum)
+                PrintTurnOver(pParams, _endOfDayDtos
+                    .SelectMany(x => x.TurnOver.Turnover)
+                    .GroupBy(x => x.IsService)
+                    .OrderBy(grp => grp.Key)
+                    .Select(grp => Tuple.Create(TurnOverLabel(grp.Key, grp.Sum(x => x.Quantity).DoFormat()),
+                        grp.Sum(x => x.Sum).ToString("N2"))));
+            SharedPrints.PrintStoreCredits(pParams, _storeCredits);
+        }
+
+        private void PrintPeriodCash(PrintParams pParams)
+        {
+            // Days without a diary are left out. Without any diary the section is skipped, as it
+            // is on the day pages. The balances come from the earliest and the latest diary.
+            List<EndOfDayDto> withDiary = _endOfDayDtos.Where(x => x.Diary != null)
+                .OrderBy(x => x.TurnOver.Date).ToList();
+            if (!withDiary.Any())
+                return;
+            pParams.UseInvoiceNumFont();
+            PosPrinterHelpers.PrintTextAlign(ref pParams, Localize.CashReport, PrintAlign.Center, true);
+            pParams.UseNormalFont();
+            pParams.YPos += 2;
+            PosPrinterHelpers.DrawLine(ref pParams);
+            pParams.YPos += 2;
+
+            PrintAmountLine(pParams, Localize.CashAtStart, withDiary.First().Diary.RegisterAtStart.ToString("C2"));
+            // As on the day pages, every bill type must be a key of _billTypeOut.
+            foreach (var grp in withDiary.SelectMany(x => x.Diary.Bills).GroupBy(x => x.BillType).OrderBy(grp => grp.Key))
+            {
+                PrintAmountLine(pParams, _billTypeOut[grp.Key] + " (" + grp.Sum(x => x.Quantity) + ")",
+                    grp.Sum(x => x.Total).ToString("C2"));
+            }
+            pParams.YPos += 2;
+            PosPrinterHelpers.DrawLine(ref pParams);
+            pParams.YPos += 5;
+            pParams.UseInvoiceNumFont();
+            PosPrinterHelpers.PrintTextLine(ref pParams, Localize.CashAtEnd, false);
+            PosPrinterHelpers.PrintTextAlign(ref pParams, withDiary.Last().Diary.RegisterAtEnd.ToString("C2"), PrintAlign.Right, false);
+            pParams.UseNormalFont();
+            pParams.GoToNextLine();
+        }
+
+        private void PrintPeriodPaymentTypes(PrintParams pParams)
+        {
+            // Skipped only when no day has payment-type data. Payment types are merged by name.
+            if (!_endOfDayDtos.Any(x => x.ByPaymentType != null))
+                return;
+            List<BillsSummary> bills = _endOfDayDtos.Where(x => x.ByPaymentType != null)
+                .SelectMany(x => x.ByPaymentType.Bills).ToList();
+            pParams.UseInvoiceNumFont();
+            PosPrinterHelpers.PrintTextAlign(ref pParams, Localize.ByPaymentType, PrintAlign.Center, true);
+            pParams.UseNormalFont();
+            pParams.YPos += 2;
+            PosPrinterHelpers.DrawLine(ref pParams);
+            pParams.YPos += 2;
+
+            foreach (var grp in bills.GroupBy(x => x.Name))
+            {
+                PrintAmountLine(pParams, grp.Key + " (" + grp.Sum(x => x.Quantity) + ")",
+                    grp.Sum(x => x.Total).ToString("C2"));
+            }
+            pParams.YPos += 2;
+            PosPrinterHelpers.DrawLine(ref pParams);
+            pParams.YPos += 5;
+            pParams.UseInvoiceNumFont();
+            PosPrinterHelpers.PrintTextLine(ref pParams, Localize.Sum, false);
+            // As on the day pages, the total is only drawn when there is at least one bill.
+            if (bills.Any())
+                PosPrinterHelpers.PrintTextAlign(ref pParams, bills.Sum(x => x.Total).ToString("C2"),
+                    PrintAlign.Right, false);
+            pParams.UseNormalFont();
+            pParams.GoToNextLine();
+        }
+
         /// <summary>
         /// Only the PrintParams of the most recent page is still held here.
         /// </summary>
